The test receiver keeps only the last message name it got. A test therefore cannot tell whether the button sent a message once or several times, or whether some other message arrived first. It also cannot see what value came with a message. It never checks that objects the button has no business with hear nothing at all. I want the tests to see every message each receiver got, in order, and the button object handed to the video ad. The existing cases should assert the exact sequence, and one new case should cover an unrelated object. Without this, a duplicated or stray message would go unnoticed.

Today `Receiver` is a MonoBehaviour with one public string, `got`, and four private handlers that each overwrite it with their own name. `ButtonActionStart` takes a Vector3 and `QualatraShowVideoAd` takes a GameObject, but both ignore their arguments. Whatever reaches the receiver, a test sees only the final name, or null if nothing arrived.

That weakens two tests. `PressInsideOnlySendsButtonActionStart` claims in its name that a press inside sends only ButtonActionStart. Yet `Assert.Equal(got, receiver.got)` would still pass if the button sent ButtonActionStart twice during one Update, or sent another message first and ButtonActionStart last. `OtherObjectsGetTheirMessage` has the same gap for Loaded, QualatraChangeLevel and QualatraShowVideoAd. The Level Editor row does check `Assert.Null(receiver.got)` after Main and before the release. That only shows the last message was nothing, which happens to mean no message here, because every handler sets `got`.

The fix belongs in the receiver. I keep `got` exactly as it is, because the existing assertions read it and other test code may too. Next to it I add a `List<string>` of every message, oldest first. All four handlers go through one private `Record` method that sets `got` and appends to the list, so the two can never disagree. I also store the GameObject that `QualatraShowVideoAd` receives. The parameter is called `button`, and the video ad most likely needs the button so it can load the scene once the ad has played. A test can then check that it really is the button the latest Main built.

I thought about recording the Vector3 given to `ButtonActionStart` as well. The lines here do not settle whether the button passes the touch position, its own position or something else. An assertion on it would rest on a guess, so I leave that argument alone. Storing a value that no test reads would be clutter.

Another route would be to count calls per handler with one integer field each. A single ordered list says more with less code. It also shows order, which separate counters cannot, and the assertion reads naturally as "the receiver heard exactly this".

`Record` is private and its name matches no message the program is likely to send, so the reflection lookup in SendMessage will not reach it by accident. The list is set by a field initialiser. `AddComponent<Receiver>()` probably constructs the component normally, so each receiver starts with an empty list, and nothing carries over between tests even though the scene list itself is static.

In `PressInsideOnlySendsButtonActionStart` the receiver goes on the button after Main has run. So Main's own click is not recorded, and only the single Update under test counts. Take the row (Began, 0f, "ButtonActionStart"). Today the test passes as long as the last message is ButtonActionStart. With the new assertion, the message count must equal 1 when `got` is non-null and 0 when it is null. One ButtonActionStart gives a count of 1 and passes, while two would give a count of 2 and fail. For (Began, 5f, null) and (Ended, 5f, null) the list must stay empty, which `got` being null already implied. The count check makes that explicit and still gives the right expectation in every row.

In `OtherObjectsGetTheirMessage` the receiver exists before Main, so the list covers everything the program sends while it runs. Release also adds to it, but only in the Level Editor row, which calls Release. The current `Assert.Equal(got, receiver.got)` stays. After it I add `Assert.Equal(new[] { got }, receiver.messages)`. For the Listener row that means exactly one Loaded. For the Level Editor row it means exactly one QualatraChangeLevel across Main and the extra release. For the video ad row it means exactly one QualatraShowVideoAd. In the Level Editor branch I keep `Assert.Null(receiver.got)` and add `Assert.Empty(receiver.messages)` beside it. The second check says outright that Main sends the editor nothing before `reloadSceneComplete` is cleared and the button is released.

For the video ad row I also check `Assert.Same(Button().gameObject, receiver.button)`. This runs after `Object.Destroy(game)`. That only removes the ad object, not the button, so `Button()` still finds the newest object named Button, the one this Main built. Assert.Same makes sure the argument is that very object and not some other Button left over from earlier tests. That matters, because the static scene list keeps every earlier run's objects.

There is also a case no test covers: an object whose name the button does not look for. The button is expected to message the event listener, the Level Editor and QualatraVideoAds by name, and nothing else. I add a Fact that creates an object named Bystander with a receiver before Main. It runs `next 3 4`, releases the button once more through the existing `Release` helper, destroys the bystander and asserts its list is empty. If the button ever broadcast its messages, or found its targets by a looser match, this case would catch it. The extra release tests the second path through Update as well as Main's own click. Whether that release loads another scene does not matter here, since only the bystander's messages are asserted.

The new test follows the file's conventions: it creates the object before Main so it is in the scene list when the button acts, and it destroys it afterwards so later tests' Find calls are unaffected. It needs no changes to the proxy or reachability, since `next` with the default reachability probably posts the level log. If it does, the default HttpClient proxy is used and no listener is involved. The existing `PressInsideOnlySendsButtonActionStart` and `OtherObjectsGetTheirMessage` already run the same arguments without a proxy, so that path is exercised today already.

The list requires `using System.Collections.Generic;`, so that import joins the others at the top. The summary on `Receiver` currently says it records the last message it got, which is no longer the whole truth. I rewrite it to say it records every message in order and the button the video ad was given, and keep the sentence about reflection and private methods. The header comment lists what the tests check: scene, group, level, prefs and the level log. I extend it to mention the messages the button sends to other objects, now that these are checked message by message.

No existing assertion is removed or loosened. Every check on `got`, on `Application.loadedLevelName` and on the prefs stays as it is, and the new assertions only narrow what counts as passing. The Receiver's public surface grows but keeps `got` with the same meaning, so anything that reads it keeps working.

@@ -2,8 +2,11 @@
  * Drives the example's Main with various arguments and checks the scene it asks to load, the
  * group, level and prefs it leaves behind, and the level log it posts to a local TcpListener set
  * as HttpClient's default proxy. Each run adds objects to the engine's static scene list, and Find
- * returns the newest match, so the helpers reach the latest run's objects.
+ * returns the newest match, so the helpers reach the latest run's objects. Receivers placed on
+ * other objects record every message the button sends them, so the tests also check that each
+ * message arrives exactly once and that objects the button does not know hear nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -18,26 +21,38 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Records the last message it got. SendMessage finds these methods by name through reflection,
-/// private ones included, and passes its value to the single parameter.
+/// Records every message it gets, in order, and the button the video ad message carries.
+/// SendMessage finds these methods by name through reflection, private ones included, and passes
+/// its value to the single parameter.
 /// </summary>
 public class Receiver : MonoBehaviour {
+	// The last message, for tests that only look at that one.
 	public string got;
+	// Every message so far, oldest first.
+	public List<string> messages = new List<string>();
+	// The object QualatraShowVideoAd was given.
+	public GameObject button;
+
+	void Record(string message) {
+		got = message;
+		messages.Add(message);
+	}
 
 	void ButtonActionStart(Vector3 at) {
-		got = "ButtonActionStart";
+		Record("ButtonActionStart");
 	}
 
 	void QualatraChangeLevel() {
-		got = "QualatraChangeLevel";
+		Record("QualatraChangeLevel");
 	}
 
 	void QualatraShowVideoAd(GameObject button) {
-		got = "QualatraShowVideoAd";
+		this.button = button;
+		Record("QualatraShowVideoAd");
 	}
 
 	void Loaded() {
-		got = "Loaded";
+		Record("Loaded");
 	}
 }
 
@@ -173,6 +188,8 @@
 		Button().gameObject.SendMessage("Update");
 		Input.touches = new Touch[0];
 		Assert.Equal(got, receiver.got);
+		// A press inside sends its message once; any other touch sends none.
+		Assert.Equal(got == null ? 0 : 1, receiver.messages.Count);
 		Assert.Null(Application.loadedLevelName);
 	}
 
@@ -193,12 +210,33 @@
 		Program.Main(new[] { "next", "3", "4" });
 		if (name == "Level Editor") {
 			Assert.Null(receiver.got);
+			// Main sends the editor nothing; only the release below does.
+			Assert.Empty(receiver.messages);
 			Button().reloadSceneComplete = false;
 			Release();
 		}
 		LevelCompleted.eventListener = null;
 		Object.Destroy(game);
 		Assert.Equal(got, receiver.got);
+		// Each object hears its message exactly once and nothing else.
+		Assert.Equal(new[] { got }, receiver.messages);
+		if (name == "QualatraVideoAds") {
+			// The ad is handed the button this Main built, which Button still finds.
+			Assert.Same(Button().gameObject, receiver.button);
+		}
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ObjectsTheButtonDoesNotKnowGetNothing() {
+		// Named like none of the objects the button looks for, so it should hear nothing while
+		// Main runs or when the button is released once more.
+		GameObject bystander = new GameObject("Bystander");
+		Receiver receiver = bystander.AddComponent<Receiver>();
+		Program.Main(new[] { "next", "3", "4" });
+		Release();
+		Object.Destroy(bystander);
+		Assert.Null(receiver.got);
+		Assert.Empty(receiver.messages);
+	}
 }
